Creating a version extension and reading its base version both do more work than the result needs. An extension built with an explicit level and version first has the default values stored in its dictionary, only for them to be replaced at once. Wrapping an existing dictionary always allocates a developer name, even if nobody asks for it. Each read of the version matches the stored text against whole strings. Please cut this waste, so that code handling many documents allocates less, while every value read, stored or refused stays exactly as it is today.

Three small costs sit on the path that every version extension takes: building the object, wrapping a dictionary, and reading the base version back. None is large on its own, and I don't expect a dramatic gain for a single document. They are pure overhead, though, and they recur with each extension and each read, so a batch job pays them again and again. All three can go without touching what callers get.

The clearest waste is in the constructor that takes a developer ID, a level and a version. It chains to the parameterless constructor, which assigns Level 3 and Version17, and then its own body assigns the caller's values over them. The existing comment even says so. The base version assignment creates a fresh PdfCosName each time, so at least one object is made here only to be thrown away, and the level assignment probably does the same with a number.

Take a call with "/ABCD", 5 and Version20. Today the new dictionary first receives level 3 and "/1.7", then level 5 and "/2.0", which makes four assignments for two entries. If the constructor chains straight to the one that takes a dictionary, handing it a new empty one, only level 5 and "/2.0" are ever assigned. The final contents are the same, because the body always sets both entries.

Order matters here too, since a dictionary may be written out in insertion order. At present the level goes in first and the base version second, and the later assignments replace entries that exist already. The explicit constructor also sets the level before the version, so the two entries still arrive in that order. The assignments still go through the same properties in the same sequence, so whatever those properties adjust or refuse is treated as before.

The parameterless constructor has to keep its defaults. Portfolio code creates an extension with it and then sets level 3 and Version17 itself, and other callers may well rely on the defaults without repeating them. I leave its two assignments alone. Its comment says that a new extension always starts with those values, which stops being true once the three-argument constructor no longer passes through it, so the wording has to narrow to an extension created without arguments.

I could go further and have the setters skip an assignment when the dictionary already holds an equal value, which would help that portfolio code. I decide against it. Equal after reading is not the same as identical in storage: a level stored in some unusual numeric form might read as 3 and would then be left in place, where today it is replaced by a plain 3. That would change what ends up in a saved file for the sake of one small object.

The second cost is the developer name. The constructor that wraps a dictionary always creates a PdfCosName for "/ADBE". The document class wraps a dictionary this way and uses the developer ID as a key into its extensions, while the portfolio class stores its extension under a fixed ADBE name. So there are likely to be extensions whose developer ID is never asked for, and for those the name is an allocation with no reader.

Creating the name on first use removes that. A plain string field would be leaner still, but ExtensionDeveloperID reads and writes through the Value of a PdfCosName, and I can't assume that this property hands text back untouched. Keeping the same type, the same starting text and the same Value accessor means that any normalising it does still happens. Only the moment of creation moves.

Both accessors of ExtensionDeveloperID have to go through the lazily created name, or setting an ID on a freshly wrapped extension would hit a null field. With a private property in between, a read on a new wrapper creates the name from "/ADBE" and returns its Value, and a write of "/ABCD" creates it the same way and then sets Value. The field's own comment should say that it stays empty until then.

One consequence is that the first read of the developer ID now writes a field. Two threads reading at the same moment could each create a name, but both names start from the same text, so both get the same answer. A read racing with a write could lose the written value, which is a little worse than now. The type has no locking around these members and is plainly mutable, so I don't think it promises anything for that case.

The third cost is the version getter. It switches on the whole text of the base version, with nine candidate strings. However such a switch is carried out, it has to narrow down the candidates and then confirm the match against a full string. The nine names share one shape, though: four characters, a slash first and a dot third. Checking that shape and then looking at the two digits settles the answer with a handful of character tests and no string comparison.

With "/1.6", the present getter matches the seventh case and returns Version16. The new path finds length 4, the slash and the dot in place, a major digit of 1 and a last digit of 6, and returns Version16 as well. With "/1.8", no present case matches and the result stays Unknown; the new path passes the shape test, finds no case for the digit 8 and returns Unknown. "/2.1" also stays Unknown, because a major digit of 2 is accepted only with a 0 after the dot.

The odd inputs need the same care. A missing entry gives the empty string as the default, which fails the length test before any character is read. "1.7" without the slash is too short and "/1.10" is too long, so both remain Unknown. A switch on a null string simply matches nothing, whereas reading its length would throw, so the null test has to come first. I don't keep the decoded version in a field, because the wrapped dictionary can be replaced or altered from outside and a remembered value could go stale.

A test should pin down the results rather than the speed. It should read all nine known names, plus an absent entry, "1.7", "/1.8", "/1.10" and "/2.1", which all give Unknown. It should build an extension with explicit values and check that exactly those values are stored, and check that the parameterless constructor still yields 3 and Version17. For the developer ID, it should cover a read before any write, a write before any read, and a read after a write on a wrapped dictionary.

@@ -15,7 +15,8 @@
         PdfCosDictionary cosDictionary;
 
         /// <summary>
-        /// Name of developer which defined this type of object.
+        /// Name of developer which defined this type of object. Stays null until the developer ID
+        /// is first read or set; use the DeveloperId property to access it.
         /// </summary>
         PdfCosName developerId;
 
@@ -25,8 +26,8 @@
         public PdfVersionExtension()
             : this(new PdfCosDictionary())
         {
-            // These run after the dictionary constructor, so a new extension always starts with
-            // level 3 and base version 1.7 written into the dictionary.
+            // These run after the dictionary constructor, so an extension created without arguments
+            // starts with level 3 and base version 1.7 written into the dictionary.
             this.Level = 3;
             this.PdfVersion = PdfVersion.Version17;
         }
@@ -38,10 +39,10 @@
         /// <param name="level">The extension level (revision), which shall be an integer.</param>
         /// <param name="version">The extension version.</param>
         public PdfVersionExtension(string extensionDeveloperID, int level, PdfVersion version)
-            : this()
-        {
-            // Chains to the parameterless constructor first, so the defaults are written and then
-            // replaced by the given values.
+            : this(new PdfCosDictionary())
+        {
+            // Chains to the dictionary constructor directly, so only the given values are written
+            // and no defaults are created just to be replaced.
             this.ExtensionDeveloperID = extensionDeveloperID;
             this.Level = level;
             this.PdfVersion = version;
@@ -54,7 +55,22 @@
         internal PdfVersionExtension(PdfCosDictionary cosDictionary)
         {
             this.cosDictionary = cosDictionary;
-            developerId = new PdfCosName("/ADBE");
+        }
+
+        /// <summary>
+        /// Gets the developer name, which is created with the ADBE prefix on first use. Many
+        /// extensions are wrapped without their developer ID ever being needed.
+        /// </summary>
+        private PdfCosName DeveloperId
+        {
+            get
+            {
+                if (developerId == null)
+                {
+                    developerId = new PdfCosName("/ADBE");
+                }
+                return developerId;
+            }
         }
 
         /// <summary>
@@ -79,11 +95,11 @@
         {
             get
             {
-                return developerId.Value;
-            }
-            set
-            {
-                developerId.Value = value;
+                return DeveloperId.Value;
+            }
+            set
+            {
+                DeveloperId.Value = value;
             }
         }
 
@@ -115,42 +131,11 @@
         {
             get
             {
-                PdfVersion pdfVersion = PdfVersion.Unknown;
                 string pdfVersionString = cosDictionary.GetKeyValue("/BaseVersion", "");
 
                 // Any base version other than 1.0 to 1.7 or 2.0, or no entry at all, reads back as
                 // Unknown.
-                switch (pdfVersionString)
-                {
-                    case "/1.0":
-                        pdfVersion = PdfVersion.Version10;
-                        break;
-                    case "/1.1":
-                        pdfVersion = PdfVersion.Version11;
-                        break;
-                    case "/1.2":
-                        pdfVersion = PdfVersion.Version12;
-                        break;
-                    case "/1.3":
-                        pdfVersion = PdfVersion.Version13;
-                        break;
-                    case "/1.4":
-                        pdfVersion = PdfVersion.Version14;
-                        break;
-                    case "/1.5":
-                        pdfVersion = PdfVersion.Version15;
-                        break;
-                    case "/1.6":
-                        pdfVersion = PdfVersion.Version16;
-                        break;
-                    case "/1.7":
-                        pdfVersion = PdfVersion.Version17;
-                        break;
-                    case "/2.0":
-                        pdfVersion = PdfVersion.Version20;
-                        break;
-                }
-                return pdfVersion;
+                return ParseBaseVersion(pdfVersionString);
             }
             set
             {
@@ -196,5 +181,56 @@
                 cosDictionary[PdfNames.BaseVersion] = new PdfCosName(pdfVersionString);
             }
         }
+
+        /// <summary>
+        /// Converts a base version name to a version by looking at its single characters, so no
+        /// whole strings have to be compared.
+        /// </summary>
+        /// <param name="versionName">The name to convert, including the leading slash.</param>
+        /// <returns>The matching version, or Unknown if the name is not a known version.</returns>
+        private static PdfVersion ParseBaseVersion(string versionName)
+        {
+            // All known names have the form "/M.m"; anything else is turned down before its digits
+            // are looked at.
+            if ((versionName == null) || (versionName.Length != 4) ||
+                (versionName[0] != '/') || (versionName[2] != '.'))
+            {
+                return PdfVersion.Unknown;
+            }
+
+            char major = versionName[1];
+            char minor = versionName[3];
+
+            if (major == '2')
+            {
+                return (minor == '0') ? PdfVersion.Version20 : PdfVersion.Unknown;
+            }
+            if (major != '1')
+            {
+                return PdfVersion.Unknown;
+            }
+
+            switch (minor)
+            {
+                case '0':
+                    return PdfVersion.Version10;
+                case '1':
+                    return PdfVersion.Version11;
+                case '2':
+                    return PdfVersion.Version12;
+                case '3':
+                    return PdfVersion.Version13;
+                case '4':
+                    return PdfVersion.Version14;
+                case '5':
+                    return PdfVersion.Version15;
+                case '6':
+                    return PdfVersion.Version16;
+                case '7':
+                    return PdfVersion.Version17;
+                default:
+                    return PdfVersion.Unknown;
+            }
+        }
     }
 }
